The collaborators list tests claim more than they check. After pull-to-refresh, the test says no collaborator may be listed twice, but it only checks that no row 25 exists. A refresh that dropped rows back to the first page would still pass. Going back to the collaborators tab checks that Rousseau is at row 24 but not that the rows were not loaded a second time. The busy-handler check throws a null reference rather than failing cleanly when no handler is attached. The tests should catch lost rows, duplicated rows and a missing handler.

J25 opens the collaborators screen and expects 25 rows, the last being "[24] NonFavoris | Rousseau | Laura | Manager | R025". It then taps the pull-to-refresh view and runs a single check on the result: it must not contain "[25]". The comment above that check promises that no row appears past index 24 and no collaborator is listed twice. Only the first half is checked. The check also says nothing about rows that disappear.

Take a refresh that resets the adapter to the first page and never runs the load-more again. The screen then lists "[0]" to "[19]". There is no "[25]", so the present assertion passes, yet five collaborators are gone. Or take a refresh that rebuilds the list so a row appears twice while the count stays at 25. That also passes.

The tab round trip has a matching gap. After "tab 0" and "tab 1", the test only asks that "[24] NonFavoris | Rousseau" still appears. The comment explains the point of the round trip: the busy handler must be attached once, not once per visit. A revisit that reloads and appends the rows fails the same way. The screen would show "[0]" to "[49]", with Rousseau at both 24 and 49. The Contains check passes, because "[24] NonFavoris | Rousseau" is still there.

The Assert.Single line has a smaller problem. Its comment says Single also fails on zero subscribers. But IsBusyChanged is read from outside its class and GetInvocationList is called on it, so it is probably a plain delegate that is null when nobody subscribes. In that case the test throws a NullReferenceException before Single ever runs. The test still fails, but the message says nothing about a detached handler. I will read the delegate into a local, assert it is not null, and then assert Single on its invocation list. I will also reword the comment so it matches the two checks.

To detect duplicates, I want to count how often one collaborator appears in the screen text. Nothing in the file does that now. I will add a small private static helper, CountOf, that counts non-overlapping ordinal occurrences with string.IndexOf. It needs StringComparison, so `using System;` joins the imports. I prefer this over a regex or a split, because the rows contain "|" and "[", which would need escaping, and an ordinal IndexOf loop has no such issue. The search string "| Rousseau | Laura |" is taken from the row text the test already asserts. Anchoring it on the separators keeps it from matching anything in the tab header line.

The refresh check then does three things. "[25]" stays absent. The full Rousseau row must still be present at index 24. Rousseau must appear exactly once. I will add the same count check on the freshly opened list, so a duplicate already present on first load is caught there instead of being blamed on the refresh. After the tab round trip, the revisited screen must keep Rousseau at 24, contain no "[25]", and list him once. With these checks, both examples above fail: the truncated refresh because "[24]" is missing, and the doubled revisit because "[25]" is present and the count is 2.

In J24, the last step goes back to the collaborators tab and expects "[2] NonFavoris | Moreau | Isabelle". The favourites list was just shown empty. So if unstarring left a second Moreau row, for example the favourite copied into the main list, only a count would notice. I will count "| Moreau | Isabelle" there and expect 1. Even if the screen text also dumps the favourites list, that list is empty at this point, so the count stays valid. I deliberately do not count Moreau right after starring, because at that moment the favourites list may legitimately hold a second copy.

No existing assertion is dropped or loosened. "[25]" is still checked after refresh, and every record-field check and favourites step stays as it is. The only structural changes are the new helper and the import, plus locals that hold screen text so it can be checked several times. The collection attribute, the fixture and OpenCollaborators stay the same, so the tests still run one after another on the shared back office.

@@ -5,6 +5,7 @@
  * with the other device tests, so xUnit runs them one after another rather than in parallel. Each
  * test class gets one back office, shared by its tests.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -25,6 +26,16 @@
             return BackOfficeFixture.Do("drawer 4");
         }
 
+        /// <summary>Counts the non-overlapping occurrences of part in the screen text.</summary>
+        static int CountOf(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void J25_TheListPagesThroughTheCollaboratorsAndATapOpensTheRecord()
         {
@@ -33,16 +44,26 @@
             // The asterisk marks the selected tab, here the second.
             Assert.Contains("assistants_tabs: Mes favoris | Mes collaborateurs*", list);
             Assert.Contains("[24] NonFavoris | Rousseau | Laura | Manager | R025", list);
-            // Tapping the pull-to-refresh view must add no row past index 24, so no collaborator
-            // is listed twice.
-            Assert.DoesNotContain("[25]", BackOfficeFixture.Do("tap assistantsrecents_pulltorefresh"));
+            Assert.Equal(1, CountOf(list, "| Rousseau | Laura |"));
+            // Tapping the pull-to-refresh view must add no row past index 24 and drop none: the
+            // last collaborator is still at index 24 and listed only once.
+            var refreshed = BackOfficeFixture.Do("tap assistantsrecents_pulltorefresh");
+            Assert.DoesNotContain("[25]", refreshed);
+            Assert.Contains("[24] NonFavoris | Rousseau | Laura | Manager | R025", refreshed);
+            Assert.Equal(1, CountOf(refreshed, "| Rousseau | Laura |"));
 
-            // Back to the list from the other tab: the list's busy handler is there once, not once per visit.
+            // Back to the list from the other tab: the rows are not loaded a second time, and the
+            // list's busy handler is there once, not once per visit.
             BackOfficeFixture.Do("tab 0");
-            Assert.Contains("[24] NonFavoris | Rousseau", BackOfficeFixture.Do("tab 1"));
-            // Assert.Single also fails on zero subscribers, so the handler must still be attached
-            // after the tab switch.
-            Assert.Single(((CyveNix.Droid.Views.HomeMenu)Android.Host.Handset.Top).ViewModel.AssistantViewModel.IsBusyChanged.GetInvocationList());
+            var revisited = BackOfficeFixture.Do("tab 1");
+            Assert.Contains("[24] NonFavoris | Rousseau", revisited);
+            Assert.DoesNotContain("[25]", revisited);
+            Assert.Equal(1, CountOf(revisited, "| Rousseau | Laura |"));
+            // The handler must still be attached after the tab switch: NotNull fails when nobody
+            // is subscribed, and Assert.Single fails when it is attached more than once.
+            var busyChanged = ((CyveNix.Droid.Views.HomeMenu)Android.Host.Handset.Top).ViewModel.AssistantViewModel.IsBusyChanged;
+            Assert.NotNull(busyChanged);
+            Assert.Single(busyChanged.GetInvocationList());
 
             // Row 1 opens its record screen, and the checks below read its labelled fields.
             var record = BackOfficeFixture.Do("item assistantsrecents_recentAssistants 1");
@@ -68,7 +89,10 @@
             Assert.Contains("menu: fav_on", BackOfficeFixture.Do("item assistants_favAssistants 0"));
             BackOfficeFixture.Do("menu fav_on");
             Assert.Contains("assistants_favAssistants (empty)", BackOfficeFixture.Do("back"));
-            Assert.Contains("[2] NonFavoris | Moreau | Isabelle", BackOfficeFixture.Do("tab 1"));
+            // Unstarring leaves exactly one Moreau row in the collaborators list.
+            var collaborators = BackOfficeFixture.Do("tab 1");
+            Assert.Contains("[2] NonFavoris | Moreau | Isabelle", collaborators);
+            Assert.Equal(1, CountOf(collaborators, "| Moreau | Isabelle"));
         }
     }
 }
